The printer edit page spells out the same option-building code for every drop-down it fills: the USB, serial and Bluetooth device lists each repeat one mapping, and the receipt and label brand lists repeat another, differing only in the brand type. A change to how an option is formed has to be made in several spots and can easily miss one. State each of the two mappings only once. Nothing should change for the user: same options, same order, same texts and values, and the Bluetooth list still stays null when the lookup returns null.

The page builds its option lists by hand each time. In the device part, the USB names, the serial paths and the Bluetooth names each go through a Select that creates a SelectedItem whose Text and Value are both the device string. In ChangePrinterBrands, the receipt branch and the label branch each filter PrinterBrands, map BrandName to Text and Id to Value, and call ToList. The only real difference between those two branches is the number compared with Type, 1 or 2.

The cause is plain copying, and the cost is that the rule is hard to see. The comment above the serial list says that the stored SerialPort is the raw path because text and value are the same string. That rule holds equally for the other two lists, yet it is spelled out three times in code. If someone later wants a friendlier Text for devices, they have to find all three mappings, and a missed one gives a page whose lists behave differently for no reason.

I want two small private static helpers beside ChangePrinterBrands. ToDeviceOptions takes the device strings and returns the options, and GetBrandOptions takes the brand type and returns the finished list. I considered a single helper with text and value selectors, but every device call would then pass the same identity lambda twice, which only moves the repetition into the arguments. The two mappings are different rules, so two names read better. The branches on the ticket type stay as they are, because a type that is neither receipt nor label must keep leaving printerBrands untouched; folding them into a two-way conditional would lose that.

The Bluetooth list needs the most care. Today it uses serialDevices?.Select, so a null result from GetAllBluetoothPrinters gives a null list. The USB and serial lists have no such protection, and Select throws an ArgumentNullException for a null source. If the helper itself accepted null, those two would quietly turn a failure into a null list, which is a change in behaviour I do not want inside a refactor. So the null test stays at the Bluetooth assignment and the helper calls Select directly. The comment there mentions the null-conditional operator, so its wording has to follow the new form.

Evaluation time matters too. The device lists are lazy sequences today, and the helper returns the Select result without materialising it, so they remain lazy. The local serialDevices is reused for the Bluetooth result after the serial list has been assigned, but Select already holds a reference to the first collection, and passing it through a parameter keeps that true. The brand list is still materialised with ToList, because printerBrands is assigned a list in both branches.

Take a serial lookup that returns "/dev/ttyS1" and "/dev/ttyS3". The present lines yield two options in that order, each with the path as both Text and Value, and ToDeviceOptions yields the same two. For Bluetooth, a null result leaves bluetoothDeviceList null before and after, while an empty result gives an empty sequence in both versions. For brands, suppose the cache holds A with Type 1, B with Type 2 and C with Type 1. The receipt ticket type lists A and C, and the label type lists only B, under the old lines and the new ones alike, since FindAll keeps the cache order.

One point relies on code elsewhere: the parameter is a sequence of strings, and the device lookups probably return string collections, since each element is assigned straight to Text and Value. A build settles that. The brand filter compares Type with an int parameter instead of a literal, which should compile for any ordinary integer type.

Tests should pin down the visible outcome, not the helpers. Useful checks are that device options carry equal text and value in source order, that a null Bluetooth result leaves the list null, and that switching the ticket type between receipt and label swaps the brands between Type 1 and Type 2. A further check that an unknown ticket type leaves the previous brand list in place would protect the branch structure I am keeping.

@@ -191,20 +191,12 @@
     protected override async Task OnInitializedAsync()
     {
         //USB打印机
-        usbDeviceList = USBPrinter.GetAllUsbPrinters().Select(t => new SelectedItem()
-        {
-            Text = t,
-            Value = t
-        });
+        usbDeviceList = ToDeviceOptions(USBPrinter.GetAllUsbPrinters());
         //串口打印机
         var serialDevices = await DeviceManager.GetTtyDevicesPath();
         // Each device path becomes both the text and the value of its option, so the stored
         // SerialPort is the raw path.
-        serialDeviceList = serialDevices.Select(t => new SelectedItem()
-        {
-            Text = t,
-            Value = t
-        });
+        serialDeviceList = ToDeviceOptions(serialDevices);
         //蓝牙打印机
         bluetoothStatus = BluetoothPrinter.IsBluetoothOpen();
         // Paired Bluetooth printers are only queried when the adapter reports open; otherwise
@@ -212,13 +204,8 @@
         if (bluetoothStatus.HasValue && bluetoothStatus.Value)
         {
             serialDevices = await BluetoothPrinter.GetAllBluetoothPrinters();
-            // The null-conditional operator leaves the list null if GetAllBluetoothPrinters
-            // returns null.
-            bluetoothDeviceList = serialDevices?.Select(t => new SelectedItem()
-            {
-                Text = t,
-                Value = t
-            });
+            // The null check leaves the list null if GetAllBluetoothPrinters returns null.
+            bluetoothDeviceList = serialDevices == null ? null : ToDeviceOptions(serialDevices);
         }
 
         //编辑
@@ -329,21 +316,33 @@
     {
         if (selectedPrinterTicketType == PrintTicketType.Ticket_Receipt.ToString())
         {
-            printerBrands = BusinessDataCache.Cache.PrinterBrands.FindAll(t => t.Type == 1).Select(t => new SelectedItem
-            {
-                Text = t.BrandName,
-                Value = t.Id
-            }).ToList();
+            printerBrands = GetBrandOptions(1);
         }
         else if (selectedPrinterTicketType == PrintTicketType.Ticket_Label.ToString())
         {
-            printerBrands = BusinessDataCache.Cache.PrinterBrands.FindAll(t => t.Type == 2).Select(t => new SelectedItem
-            {
-                Text = t.BrandName,
-                Value = t.Id
-            }).ToList();
+            printerBrands = GetBrandOptions(2);
         }
     }
+
+    /// <summary>
+    /// Lists the cached brands of one type, with the brand name as text and the brand Id as value.
+    /// </summary>
+    private static List<SelectedItem> GetBrandOptions(int type) =>
+        BusinessDataCache.Cache.PrinterBrands.FindAll(t => t.Type == type).Select(t => new SelectedItem
+        {
+            Text = t.BrandName,
+            Value = t.Id
+        }).ToList();
+
+    /// <summary>
+    /// Uses each device string as both the text and the value of its option.
+    /// </summary>
+    private static IEnumerable<SelectedItem> ToDeviceOptions(IEnumerable<string> devices) =>
+        devices.Select(t => new SelectedItem()
+        {
+            Text = t,
+            Value = t
+        });
 
     /// <summary>
     /// Returns null when SaveBefore rejects the form, and callers stop on null. Otherwise it builds
